The module helpers (cell voltages, temperatures, reading discharge bits and setting one discharge bit) always talk to Modbus slave 1. A unit configured with a different address cannot use them, and neither can several units on one RTU line or behind one TCP gateway. The only way round this is to rebuild the register arithmetic on top of the raw read and write calls. The module slave address should be selectable per driver instance, with slave 1 as the default so existing callers keep working. An address that can never answer a read should be refused straight away.

Today every module helper passes the literal 1 as the slave address to the transport-level methods. ReadModuleCellVoltages calls ReadInputRegisters(1, 2 + 16 * moduleNbr, 12). ReadModuleTemperatures calls ReadInputRegisters(1, 14 + 16 * moduleNbr, 3). ReadDischargeCoils calls ReadHoldingRegisters(1, 1 + moduleNbr, 1). SetDischargeCoil reads with ReadHoldingRegisters(1, ...) and writes back with WriteSingleRegister(1, ...). The header comment says this openly: the module helpers "always address slave 1". The lower-level methods all take a slaveId argument, so the transport is not the limit. Only the helpers that know the register layout and the scaling are fixed to one unit.

That matters because the layout knowledge is the useful part of the helpers. It covers the 16-register block per module starting at input register 2, the 0.1 mV cell words, the signed hundredths for temperatures, and the discharge bitmask in holding register 1 + module. A caller with an instrument at address 3 has to copy all of that arithmetic to reach it today. On an RTU line shared by several instruments, or behind a TCP gateway that routes by unit id, one slave-1 assumption rules out everything but the first unit.

I want the slave address to be a setting of the driver instance, held in a private field and exposed through a public property, ModuleSlaveId. Its default is 1. Any code that never touches the property sees exactly the requests it sees now. This includes the existing tests that read module 1 cell voltages, module 1 temperatures, module 0 discharge bits and clear cell 2 of module 0.

The alternative the code suggests is a slaveId parameter on each helper, the way ReadRTDMode and ReadCoils already take one. I prefer the property. The helpers' signatures are already used with one argument (or three for SetDischargeCoil), and an extra leading byte would break each of them or require a set of overloads. Also, the slave address is a fact about which physical unit this driver talks to, not something that varies call by call. One driver per instrument, configured once, matches how the object is built: the constructor fixes transport and endpoint, and the property adds the unit address beside them. I cannot add it to the constructor without changing its signature, which callers construct with three arguments.

The setter refuses 0 with an ArgumentOutOfRangeException. Address 0 is the Modbus broadcast address: slaves act on broadcast writes but never reply. Every helper here reads, and SetDischargeCoil reads before it writes, so a driver set to 0 would only ever time out. Failing at the assignment points at the real mistake instead of at a later timeout. I do not clamp the upper end to 247. Over TCP, unit ids such as 255 are commonly used to address a device directly, and the type is a byte, so nothing above 255 can be passed anyway. A per-mode upper bound would guess at gateway behaviour I have no reason to restrict.

In SetDischargeCoil I read the property once into a local, slaveId, and use that local for both the read and the write-back. The method is a read-modify-write. If another thread changed ModuleSlaveId between the two requests, the current value would come from one unit and the merged mask would go to another, silently overwriting that unit's discharge bits. With the local, one call of SetDischargeCoil always talks to one slave. The other helpers each issue a single request, so reading the field inline there is enough.

Two worked examples. First, with ModuleSlaveId left at its default, ReadModuleCellVoltages(3) still reads input registers 50 to 61 from slave 1, and a raw word of 36512 still becomes 3.6512. Under the present lines the request is identical, so the result does not change. Second, after setting ModuleSlaveId to 2, ReadModuleTemperatures(1) reads input registers 30 to 32 from slave 2 instead of slave 1. A raw 0xFE0C there still gives -5.00. Before this change there was no way to reach that unit through the helper at all. SetDischargeCoil(0, 2, true) with ModuleSlaveId 2 reads holding register 1 from slave 2. If that register holds 0x0001, it writes 0x0005 back to slave 2 and leaves slave 1 untouched.

The connection checks stay as they are. ReadModuleCellVoltages, ReadModuleTemperatures and SetDischargeCoil still throw "Not Connected!" before any request, and ReadDischargeCoils still relies on ReadHoldingRegisters for its guard. The property itself does no I/O and does not need a connection, so it can be set before or after Connect. Dispose is unaffected.

Code outside the helpers is deliberately left alone. ReadRTDMode, ReadAllMeasurements, ReadCoils, WriteSingleCoil and the raw register methods keep their explicit slaveId parameters. The view model calls ReadRTDMode(1), ReadHoldingRegisters(1, ...) and WriteSingleRegister(1, ...) directly with its own literal address, so the new setting does not change those calls. Folding those methods into the property would change what callers get when they pass an explicit id, which I do not want.

Comments that the change makes false must be mended. The header comment's "always address slave 1" becomes a statement that the helpers address the slave in ModuleSlaveId, which is 1 unless changed. The comments in ReadModuleCellVoltages and ReadModuleTemperatures that give register ranges stay true but should say which slave they go to. The summary on ReadDischargeCoils should say that the holding register belongs to the configured slave.

For tests, the existing cases should pass untouched, since they rely on the default of 1. New cases should cover the following. Assigning ModuleSlaveId = 0 throws ArgumentOutOfRangeException and leaves the previous value in place. With a simulated slave at address 2 holding different data from slave 1, setting the property to 2 makes ReadModuleCellVoltages and ReadDischargeCoils return slave 2's values. SetDischargeCoil with the property at 2 changes only slave 2's register, and slave 1's discharge word stays as it was.

@@ -4,8 +4,8 @@
  * the driver, call Connect, then issue reads and writes. Each read or write passes through a
  * connection check on the live TcpClient or SerialPort and then goes to whichever Modbus master
  * Connect created. The module helpers turn a module number into register addresses and scale the
- * raw words, and they always address slave 1. Dispose releases the masters, the serial port and
- * the socket.
+ * raw words, and they address the slave held in ModuleSlaveId, which is 1 unless the caller
+ * changes it. Dispose releases the masters, the serial port and the socket.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,28 @@
         private SerialPort _serialPort;
         private IModbusSerialMaster _modbusRTUMaster;
 
+        private byte _moduleSlaveId = 1;
+
+        /// <summary>
+        /// Slave address used by the module helpers (cell voltages, temperatures and discharge
+        /// bits). Defaults to 1. It can be set before or after Connect, and it does not affect the
+        /// methods that take an explicit slaveId. Address 0 is the broadcast address, which never
+        /// answers a read, so it is rejected.
+        /// </summary>
+        public byte ModuleSlaveId
+        {
+            get { return _moduleSlaveId; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Slave id 0 is the broadcast address and never answers a read");
+                }
+
+                _moduleSlaveId = value;
+            }
+        }
+
         /// <summary>
         /// Looks only at the transport of the current mode, so it is false before Connect has
         /// created that transport.
@@ -299,8 +321,9 @@
                 throw new InvalidOperationException("Not Connected!");
             }
             // Each module takes a 16-register block starting at input register 2, and its 12 cell
-            // words open the block. Module 3 reads registers 50 to 61.
-            ushort[] cellData = ReadInputRegisters(1, (ushort)(2 + 16 * moduleNbr), 12);
+            // words open the block. Module 3 reads registers 50 to 61 on the slave in
+            // ModuleSlaveId.
+            ushort[] cellData = ReadInputRegisters(_moduleSlaveId, (ushort)(2 + 16 * moduleNbr), 12);
 
             double[] cellVoltages = new double[12];
             for (int i = 0; i < 12; i++)
@@ -321,8 +344,9 @@
             }
 
             // The three temperature words follow the 12 cell words in the module's block. Module 0
-            // reads registers 14 to 16, and module 1 reads registers 30 to 32.
-            ushort[] tempReadings = ReadInputRegisters(1, (ushort)(14 + 16 * moduleNbr), 3);
+            // reads registers 14 to 16, and module 1 reads registers 30 to 32, both on the slave in
+            // ModuleSlaveId.
+            ushort[] tempReadings = ReadInputRegisters(_moduleSlaveId, (ushort)(14 + 16 * moduleNbr), 3);
 
             double[] tempVoltages = new double[3];
             for (int i = 0; i < 3; i++)
@@ -336,15 +360,15 @@
         }
 
         /// <summary>
-        /// Each module's discharge bits live in holding register 1 + module number, after the loop
-        /// period in holding 0; bit 0 is the first cell. Only the low 12 bits are reported,
-        /// although SetDischargeCoil accepts cells up to 15.
+        /// Each module's discharge bits live in holding register 1 + module number of the slave in
+        /// ModuleSlaveId, after the loop period in holding 0; bit 0 is the first cell. Only the low
+        /// 12 bits are reported, although SetDischargeCoil accepts cells up to 15.
         /// </summary>
         public bool[] ReadDischargeCoils(ushort moduleNbr)
         {
             // Relies on ReadHoldingRegisters for the connection check. Module 2 reads holding
             // register 3.
-            ushort[] dischargeCoils = ReadHoldingRegisters(1, (ushort)(1 + moduleNbr), 1);
+            ushort[] dischargeCoils = ReadHoldingRegisters(_moduleSlaveId, (ushort)(1 + moduleNbr), 1);
 
             bool[] resultFlags = new bool[12];
             // Check if the bit is set for each bit position
@@ -376,8 +400,11 @@
 
             }
 
+            // take the slave id once so the read and the write-back reach the same unit
+            byte slaveId = _moduleSlaveId;
+
             // read current holding register for the module
-            ushort[] regs = ReadHoldingRegisters(1, (ushort)(1 + moduleNbr), 1);
+            ushort[] regs = ReadHoldingRegisters(slaveId, (ushort)(1 + moduleNbr), 1);
             ushort currentVal = regs[0];
 
             // compute bit position: LSB = first cell
@@ -392,7 +419,7 @@
             if (updated != currentVal)
             {
                 // write back the new 16-bit value
-                WriteSingleRegister(1, (ushort)(1 + moduleNbr), updated);
+                WriteSingleRegister(slaveId, (ushort)(1 + moduleNbr), updated);
             }
 
 
